Rows in the shipping address list show leftovers when an address is incomplete. With no state, the row reads "Austin, " with a dangling comma. With neither city nor state it shows a lone comma, and without a phone number it shows a bare "Phone: ". A missing name or address line leaves an empty gap, also in the header title.

Show the comma only between a city and a state that are both present, and drop any line, or the title, that has nothing to say. Blank text counts as missing. If details arrive or change later, the row should follow. Complete addresses must look as they do today.

The row template assumes that every address is complete. Each label or span is bound to one property of the address item, and the fixed pieces of text around those values are plain constants. Nothing in the template connects a constant to the value it is supposed to introduce or join, so the constants are displayed whether the value is there or not.

The clearest case is the city and state line. It is one label made of three spans: citySpan, separatorSpan with the constant text ", ", and stateSpan. With City "Austin" and State "TX" the result is "Austin, TX", which is right. With City "Austin" and State null the label renders "Austin, ", and with both null it renders only ", ". The comment above the separator even says that the comma stays visible, so the behaviour is known, but it is not something a customer should see on a saved address.

The phone line has the same cause. Its caption span holds "Phone: " and the number span follows it. When PhoneNumber is null or empty the caption stands alone, as if something had failed to load. A phone number is probably an optional field for many addresses, so this is likely the case people meet most often.

The name, the address line and the title have no constant text, so they show nothing wrong, but they remain visible labels with no text. An empty label still takes part in its parent's layout, at least through the spacing on either side of it. I want one rule for the whole row: if there is nothing to say, the element is not there. Setting IsVisible to false is the right tool, because a stack layout skips hidden children and their spacing.

The separator is the part that decides the approach, because it depends on two values at once. An ordinary binding with a converter handles one source property, which would do for the phone line but not for the comma. I could bind to the whole item and let a converter take both properties from it, but that ties the template to the item's type, while today it only knows property names. A MultiBinding would express the rule neatly, but it exists only in later Xamarin.Forms releases and I would have to check which one the app uses. I prefer not to rest a small display fix on that.

Triggers are another candidate. A DataTrigger compares with one exact value, so null and the empty string would each need their own trigger, and blank text would still slip through. Triggers are also a collection on VisualElement, and Span is not a VisualElement, so the separator could not carry one directly. That makes them awkward in exactly the place where I need them.

What the template already has is the bound text itself. Once the bindings have run, citySpan.Text and stateSpan.Text hold the values that are about to be displayed, and every BindableObject raises PropertyChanged when one of its properties changes. So I keep the existing bindings as they are and derive the comma and the visibility from the resulting text. The helper RefreshOnTextChange takes the refresh action, the text property to watch and the elements that carry it. HideWhenBlank is a small use of it for a label bound to a single value.

The order of events matters here. The factory builds the views before the row receives its address item, so at that moment no bound value has arrived. If City and State are both null, or equal to the property's default, the binding may not change anything and no event follows. For that reason the helper runs the refresh once immediately after subscribing. The row therefore starts with its optional parts hidden, and each part appears when real text arrives. Without that first run, the rows with missing data would be the very ones never corrected.

Values also arrive one after another. For "Austin" and "TX", the city may come first: the line becomes visible, and the separator is still empty because there is no state yet. Then the state arrives, the same refresh runs again, and the separator becomes ", ". If the state comes first the result is the same, since the refresh looks at both spans each time and does not depend on which one changed.

There is no risk of the refresh setting itself off. It writes separatorSpan.Text, but separatorSpan is not among the watched elements, and it writes IsVisible, whose property name does not match the watched text property. The subscriptions hold only views of the same row, so they add no reference from something long-lived to a row that has been discarded.

I treat blank text as missing, using string.IsNullOrWhiteSpace, since a phone number of one space looks to the reader just like none. I do not trim what is displayed. If City is a single space and State is "TX", the comma disappears but the space itself is still rendered in front of the state. Cleaning up stored values is a separate matter and not one for a row template.

For the title, hiding the label when AddressLine1 is blank means that whatever follows it in the header moves up to the left edge. That is the only header change. AddressLine1 feeds both the title and the address line, so the two disappear together and return together. The page passes this template to BindableLayout.SetItemTemplate, and the method still returns the same kind of template, so the caller needs no change.

With complete data nothing should look different. City "Austin", State "TX" and a phone number give the same three city and state spans with the same text, and the same caption followed by the number. Font sizes and styles remain on the spans. The separator's text now comes from the refresh and no longer from its initializer, and it is the same two characters. The comments that describe the comma and the caption as always visible have to change too, because they would become false.

A test should create the content from the template, set a simple object with these property names as BindingContext, and check the city and state line for all four combinations: both present, only city, only state, and neither. It should also check that the phone line is hidden for null, empty and blank numbers and shown for a real one. The last case worth pinning is a later change: an item that raises its own change notification when State goes from null to "TX" should turn "Austin" into "Austin, TX" without the row being rebuilt.

@@ -3,7 +3,9 @@
  * with the address title, a default badge and edit and remove buttons, then a separator line and
  * the name, address, city and state, and phone lines. Styles and colours are read by key from the
  * application resources each time a row is built. Text properties bind to the row's address item,
- * while the two button commands bind through Root to the page's view model.
+ * while the two button commands bind through Root to the page's view model. Addresses can be
+ * incomplete: a text whose data is missing is hidden together with its caption, and the comma
+ * between city and state is shown only when both are there.
  */
 using System;
 using Dralevik.Mobile.Controls;
@@ -24,6 +26,57 @@
             // Throws if the key is not in the application resources, or if the stored value is not
             // of type T.
             return (T)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Tells whether a bound text gives the reader anything to see. Null, empty and blank text
+        /// all count as missing.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Runs the refresh once right away and again each time the text property of one of the
+        /// sources changes, so what it derives from the bound texts follows the address item.
+        /// </summary>
+        /// <param name="refresh">
+        /// Must not set the text of a source itself, or it would trigger itself again.
+        /// </param>
+        /// <param name="textProperty">The property to watch on every source.</param>
+        /// <param name="sources">The labels or spans whose text the refresh reads.</param>
+        private static void RefreshOnTextChange(
+            Action refresh,
+            BindableProperty textProperty,
+            params BindableObject[] sources)
+        {
+            foreach (BindableObject source in sources)
+            {
+                source.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == textProperty.PropertyName)
+                    {
+                        refresh();
+                    }
+                };
+            }
+
+            // A binding that delivers the value a property already has raises no change, so a
+            // missing value would never be noticed without this first run.
+            refresh();
+        }
+
+        /// <summary>
+        /// Keeps the label visible only while it has text. A hidden label takes up neither room
+        /// nor spacing in the stack layout around it.
+        /// </summary>
+        private static void HideWhenBlank(Label label)
+        {
+            RefreshOnTextChange(
+                () => label.IsVisible = HasText(label.Text),
+                Label.TextProperty,
+                label);
         }
 
         /// <summary>
@@ -44,6 +97,8 @@
                     Style = GetResource<Style>("SemiBoldPrimaryTextColorLabelStyle")
                 };
                 addressTitleLabel.SetBinding(Label.TextProperty, "AddressLine1");
+                // Without a title the header starts with whatever comes next, not with a gap.
+                HideWhenBlank(addressTitleLabel);
 
                 // The badge text is translated from the key "Default" by calling
                 // TranslateExtension.ProvideValue directly with no service provider, and the
@@ -142,6 +197,7 @@
                     Style = GetResource<Style>("RegularSecondaryTextColorLabelStyle")
                 };
                 fullNameLabel.SetBinding(Label.TextProperty, "FullName");
+                HideWhenBlank(fullNameLabel);
 
                 Label addressLabel = new Label
                 {
@@ -149,6 +205,7 @@
                     Style = GetResource<Style>("RegularSecondaryTextColorLabelStyle")
                 };
                 addressLabel.SetBinding(Label.TextProperty, "AddressLine1");
+                HideWhenBlank(addressLabel);
 
                 Span citySpan = new Span
                 {
@@ -157,12 +214,12 @@
                 };
                 citySpan.SetBinding(Span.TextProperty, "City");
 
-                // A fixed separator, so a missing City or State still leaves the ", " visible.
+                // Has no text of its own here: the refresh below fills in the ", " only while both
+                // City and State are present.
                 Span separatorSpan = new Span
                 {
                     FontSize = 14,
-                    Style = GetResource<Style>("RegularSecondaryTextColorSpanStyle"),
-                    Text = ", "
+                    Style = GetResource<Style>("RegularSecondaryTextColorSpanStyle")
                 };
 
                 Span stateSpan = new Span
@@ -185,8 +242,24 @@
                     FormattedText = cityStateText
                 };
 
-                // A fixed caption; when PhoneNumber is null or empty the line shows only "Phone:
-                // ".
+                // The comma depends on two values, so it is derived from the texts of both spans.
+                // City "Austin" without a State shows as "Austin", and with neither of them the
+                // whole line is hidden.
+                RefreshOnTextChange(
+                    () =>
+                    {
+                        bool hasCity = HasText(citySpan.Text);
+                        bool hasState = HasText(stateSpan.Text);
+
+                        separatorSpan.Text = hasCity && hasState ? ", " : string.Empty;
+                        cityStateLabel.IsVisible = hasCity || hasState;
+                    },
+                    Span.TextProperty,
+                    citySpan,
+                    stateSpan);
+
+                // A fixed caption; it never stands alone, because the whole line is hidden while
+                // PhoneNumber is missing.
                 Span phoneCaptionSpan = new Span
                 {
                     FontSize = 14,
@@ -209,6 +282,13 @@
                 {
                     FormattedText = phoneText
                 };
+
+                // Only the number decides: the caption always has text, so the label as a whole is
+                // never empty by itself.
+                RefreshOnTextChange(
+                    () => phoneLabel.IsVisible = HasText(phoneNumberSpan.Text),
+                    Span.TextProperty,
+                    phoneNumberSpan);
 
                 // Padding 20 on all four sides insets the header and body lines from the card's
                 // edge; the children stack top to bottom in the order added below.
